The UI orchestrator repeats the same plumbing in several places. Enabling and disabling the UI each set the flag and request a refresh by hand. The three fire-and-forget form requests each build their own thread-pool task. Showing and closing the loading dialog each spell out the full UI-thread scheduling call, and both contain their own copy of the "close the tracked dialog if there is one" logic. These copies can drift apart, for example if a fix reaches only one of them. Each mechanism should be stated once, and every caller should see exactly the same behaviour as today.

The abstract base class has two public methods that set uiEnabled_, disableUI and enableUI. Each assigns a literal to uiEnabled_ and then calls updateUI, and that two-step sequence is written twice. The order matters, because the field comment promises that the refresh sees the new value. That is a good reason to state it in one place. I will give both methods a single private setUiEnabled(bool) that writes the flag and then calls updateUI. disableUI passes false and enableUI passes true. Both public names stay, because several managers and the form call them directly.

In UiOrchestratorImpl, displayError, updateUI and updatePairReader all have the same shape: a Task.Run wrapping a block lambda that calls one static method on ReaderManagementForm. The comment about Task.Run returning at once and requests running in any order sits only on displayError. It really describes all three. I will add a private static runInBackground(Action) that calls Task.Run(request) and move that comment onto it. Each of the three overrides then shrinks to a single call with a short lambda.

I keep the lambdas as lambdas rather than passing method groups. I do not want the conversion to depend on the exact return types of the form methods. An expression lambda calling a static method converts to Action whether or not the method returns something, so this is safe in either case.

The loading dialog code repeats itself in two ways. First, displayLoading and closeLoading both call Task.Factory.StartNew with CancellationToken.None, TaskCreationOptions.None and uiTaskScheduler_. That long argument list is exactly what makes the work run on the UI thread. I will add runOnUiThread(Action) to hold that call once. Second, the block that checks loadingForm_ for null, closes it and clears the field appears inside both lambdas. In displayLoading it is an if block, and in closeLoading it is an early return followed by the close. These are two spellings of one operation. I will extract closeTrackedLoadingForm(), which returns early when loadingForm_ is null and otherwise closes the form and clears the field. It may only run on the UI thread, and its doc comment will say so. That restriction keeps the existing claim on loadingForm_ true: every access still happens inside work queued on uiTaskScheduler_.

Another option is to have displayLoading call closeLoading before it queues its own work. I reject that because it changes the scheduling. It would queue two separate tasks on the UI scheduler instead of one. Calling the helper directly inside the single queued lambda keeps the close and the new Show in the same UI-thread callback, exactly as they are now.

closeLoading itself becomes runOnUiThread(this.closeTrackedLoadingForm). The method group is fine here because the helper is a void instance method of this class, so it binds to Action without ambiguity. The comment about repeated closes or a close before any display being harmless stays on closeLoading. It still holds, because the helper does nothing when the field is null.

Now two concrete cases. Suppose closeLoading is called before any displayLoading. Today the queued lambda sees loadingForm_ == null and returns. Under the new lines the queued closeTrackedLoadingForm sees null and returns, so nothing is closed and the field stays null. Suppose instead that displayLoading is called twice with the first dialog still tracked. Today the second lambda finds loadingForm_ non-null, calls Close, sets it to null, creates a new LoadDialog, shows it, sets TopMost to true and refreshes it. Under the new lines the second lambda calls closeTrackedLoadingForm, which closes and clears the old dialog, and then runs the same creation, Show, TopMost and Refresh lines, which I leave untouched. In the second case exactly one dialog ends up tracked, and in the first none does.

For the base class, take UiOrchestratorTest as an example. After enableUI today, uiEnabled_ is true and updateRequested is true. Under the new lines setUiEnabled(true) stores true and then calls the overridden updateUI, so updateRequested becomes true. The result is identical, and disableUI mirrors it with false. UpdateStatusLabel and UpdateModeSetLabel already just call updateUI and have no further duplication worth folding. Making one call the other would only hide that both are plain refresh requests, so I leave them as they are.

Nothing outside the file needs to change. Every public and override signature stays the same. Program still constructs UiOrchestratorImpl with no arguments on the UI thread, and the scheduler is still captured in that constructor. The test double keeps its public fields and semantics, so the existing assertions on errorSent keep passing. The comment on uiEnabled_ still reads correctly, because enableUI and disableUI still set the flag before the refresh, now through one shared path.

A useful test against UiOrchestratorTest would call disableUI and then enableUI and check two things: that uiEnabled_ follows false then true, and that updateRequested is set after each call. That pins the order that the shared helper now owns. A second check would call displayLoading then closeLoading and assert that loadingShowing goes true and then false. The thread-pool and scheduler paths in the real implementation need a UI synchronization context. They are probably better exercised by hand than in the unit test project.

@@ -35,15 +35,21 @@
         /// UIを無効にする
         /// </summary>
         public void disableUI() {
-            this.uiEnabled_ = false;
-            this.updateUI();
+            this.setUiEnabled(false);
         }
 
         /// <summary>
         /// UIを有効にする
         /// </summary>
         public void enableUI() {
-            this.uiEnabled_ = true;
+            this.setUiEnabled(true);
+        }
+
+        /// <summary>
+        /// Stores the new flag first and then requests one refresh, so the refresh sees it.
+        /// </summary>
+        private void setUiEnabled(bool enabled) {
+            this.uiEnabled_ = enabled;
             this.updateUI();
         }
 
@@ -83,56 +89,65 @@
             this.uiTaskScheduler_ = TaskScheduler.FromCurrentSynchronizationContext();
         }
 
-        public override void displayError(Messaging_Enums.ErrorCode error) {
+        /// <summary>
+        /// Starts a form request on the thread pool without waiting for it.
+        /// </summary>
+        private static void runInBackground(Action request) {
             // Task.Run returns at once, so the caller continues before the form method runs, and
             // separate requests may run in any order relative to each other.
-            Task.Run(() => {
-                ReaderManagementForm.displayError(error);
-            });
+            Task.Run(request);
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread through the scheduler captured at construction.
+        /// </summary>
+        private void runOnUiThread(Action request) {
+            Task.Factory.StartNew(request, CancellationToken.None, TaskCreationOptions.None, this.uiTaskScheduler_);
+        }
+
+        /// <summary>
+        /// Closes and forgets the tracked dialog, if any. Must run on the UI thread.
+        /// </summary>
+        private void closeTrackedLoadingForm() {
+            if (this.loadingForm_ == null) {
+                return;
+            }
+
+            this.loadingForm_.Close();
+            this.loadingForm_ = null;
+        }
+
+        public override void displayError(Messaging_Enums.ErrorCode error) {
+            runInBackground(() => ReaderManagementForm.displayError(error));
         }
 
         public override void updateUI() {
-            Task.Run(() => {
-                ReaderManagementForm.ExecUpdateUI();
-            });
+            runInBackground(() => ReaderManagementForm.ExecUpdateUI());
         }
 
         public override void updatePairReader() {
-            Task.Run(() => {
-                ReaderManagementForm.PairUpdateUI();
-            });
+            runInBackground(() => ReaderManagementForm.PairUpdateUI());
         }
 
         public override void displayLoading() {
             // The dialog is shown through the UI thread's scheduler, whichever thread calls.
-            Task.Factory.StartNew(() => {
+            this.runOnUiThread(() => {
                 // A second displayLoading closes the tracked dialog first, so at most one dialog
                 // is tracked at a time.
-                if (loadingForm_ != null) {
-                    loadingForm_.Close();
-                    loadingForm_ = null;
-                }
+                this.closeTrackedLoadingForm();
                 this.loadingForm_ = new LoadDialog();
                 this.loadingForm_.Show();
                 // TopMost is set after Show, and Refresh paints the dialog at once, before the UI
                 // thread returns to its message loop.
                 this.loadingForm_.TopMost = true;
                 this.loadingForm_.Refresh();
-            }, CancellationToken.None, TaskCreationOptions.None, this.uiTaskScheduler_);
+            });
         }
 
         public override void closeLoading() {
-            Task.Factory.StartNew(() => {
-                // With no dialog open this does nothing, so repeated closes or a close before any
-                // display are allowed.
-                if (loadingForm_ == null) {
-                    return;
-                }
-
-                loadingForm_.Close();
-                loadingForm_ = null;
-
-            }, CancellationToken.None, TaskCreationOptions.None, this.uiTaskScheduler_);
+            // With no dialog open this does nothing, so repeated closes or a close before any
+            // display are allowed.
+            this.runOnUiThread(this.closeTrackedLoadingForm);
         }
     }
 
